When the same contact index occurs more than once in the collection given to CreateDocumentContactEntries, the document ends up with several entries for one contact under one usage, each with its own sequence number. Each distinct contact should get exactly one entry, placed where it first occurs, with sequence numbers running from 1 without gaps. Collections without repeats must give what they give today, and null or empty input must still return null. The documentation should state this rule, including how a repeated contact is to be counted for the quantity check.

CreateDocumentContactEntries walks contactIndexes directly and builds a new PJDocumentContactEntry on every pass. Nothing in the loop asks whether that contactIndex has already been handled. The parameter is an IReadOnlyCollection of Guid, and that type makes no promise that its members are unique, so a list with the same Guid in it twice is perfectly legal input. The documentation doesn't warn about it either: it only says "Contact indexes."

A concrete input shows the effect. Take contacts A, B, A, C. Today the foreach runs four times and yields four entries: A with sequence 1, B with 2, A again with 3, and C with 4. All four share the same index, usage and job, because those are arguments of the single call. The two A entries therefore differ only in their sequence number, which tells a reader of the document nothing except that A was listed twice.

With the repeats removed first, the same input gives three entries: A with 1, B with 2 and C with 3. A smaller case is the collection A, A, which gives two entries now and will give one, with sequence 1. An input such as A, B, C has no repeats, so it still goes through three passes in the same order and is numbered 1, 2, 3 as before. That last case is the one most callers probably rely on.

I want the repeats gone before numbering starts, not afterwards. If I built all the entries and filtered them at the end, C in the first example would keep sequence 4 and I would have to renumber. Working from an already reduced list leaves the counter exactly as it is: it starts at 1 and follows the order of what it is given. The only thing that changes in the loop is the collection it enumerates.

Order matters, because the sequence is derived from it. The obvious shortcut is Distinct from LINQ, and the file already uses Any from the same namespace. In practice it returns first occurrences in order, but its documentation describes the result as unordered. Since the sequence depends directly on that order, I prefer a small private method that states the rule itself: a HashSet remembers what has been seen, and a List collects each index the first time it turns up.

Throwing a ValidationException for a repeated contact is the other serious option. I decide against it. A call that succeeds today would start to fail, a new message text would be needed, and the caller would gain little, since the intent of naming a contact twice is hardly in doubt: that contact belongs on the document. Collapsing the repeat gives the result the caller most likely wanted and leaves the rest of the collection alone.

The null contract needs a moment's thought. The guard returns null for a null or empty collection, and callers have to check for that. Removing repeats could only upset this if it turned a non-empty collection into an empty one, and it cannot: the first index examined is always new to an empty set, so at least one always survives. The guard can stay where it is, ahead of the new step, and I will record that reasoning beside it so nobody adds a second check.

There is one side effect on GetParentIndex. The comment in the loop says that it is called for every entry although the index is the same, so a subclass lookup runs once per contact. After the change it runs once per distinct contact, which means three calls instead of four for A, B, A, C. It can still throw part way through, and for a missing parent it still throws on the first entry, because there is always a first entry. The comment has to be reworded to match.

The quantity check is the neighbouring concern. IsQuantityValidForUsageAndType receives only a number, and its summary says the base implementation allows at most one contact entry for a valid usage. If a caller passes the raw length of A, A it asks about two, while only one entry will be created. The method cannot correct that, because it never sees the contacts. I leave its behaviour alone and have the count parameter say that a repeated contact counts once.

That leaves existing callers of the check unaffected: a raw length still gets the answer it gets today, which is at worst stricter than necessary. Several helpers, among them the ones for change requests, correspondence and RFIs, override the quantity check, probably because they accept more than one contact for some usages. Those are the documents where a repeated contact is most likely to get through to entry creation, so fixing it in the shared base is the right level. Whether callers count raw or distinct contacts still has to be checked separately.

Signatures stay as they are. CreateDocumentContactEntries keeps its parameters and its return type, and the new method is private and static, so no helper that derives from this class has to change and the interface is untouched. The supplied collection is only read: the reduced list is a separate object, so a caller that goes on using its own collection finds it as it was. No new import is needed, since HashSet lives in the same namespace as List.

Tests should pin down the order and the numbering, not just the count. A, B, A, C should give A, B, C with sequences 1, 2, 3; A, A should give a single entry with sequence 1; and A, B, C should come through unchanged. I would also put a repeat at the very end, as in A, B, B, to show that nothing trails after the last distinct contact. Null and empty collections should still give null. A small test subclass that counts GetParentIndex calls can confirm one lookup per distinct contact.

@@ -33,32 +33,42 @@
         public PJDocumentType Type { get; }
 
         /// <summary>
-        /// Creates document contact entries from the supplied parameters. This method will return null if
+        /// Creates document contact entries from the supplied parameters, one for each distinct contact.
+        /// A contact index that is repeated in the collection is entered once, at the position where it
+        /// first occurs, and the sequence numbers run on without a gap. This method will return null if
         /// no contact indexes are supplied.
         /// </summary>
         /// <param name="index">The index of the communication.</param>
         /// <param name="contactUsage">The document contact usage.</param>
-        /// <param name="contactIndexes">Contact indexes.</param>
+        /// <param name="contactIndexes">Contact indexes. The collection may hold the same index more than
+        /// once; every occurrence after the first is ignored. The collection itself is not
+        /// changed.</param>
         /// <param name="pjJobIndex">The job index.</param>
-        /// <returns>The created document contact entries, or null if there are no contact indexes.</returns>
+        /// <returns>The created document contact entries, in the order in which the distinct contacts first
+        /// occur, or null if there are no contact indexes.</returns>
         public IEnumerable<PJDocumentContactEntry> CreateDocumentContactEntries(double index, PJDocumentContactUsage contactUsage, IReadOnlyCollection<Guid> contactIndexes, double pjJobIndex)
         {
             // A null or empty collection gives null rather than an empty list, so callers must
-            // check for null.
+            // check for null. Any other collection holds at least one distinct contact, so dropping
+            // the repeats below can never leave an empty result.
             if (contactIndexes == null || !contactIndexes.Any())
             {
                 return null;
             }
 
+            // A contact that is supplied twice must not become two entries for the same document
+            // and usage, so the repeats are dropped before anything is numbered.
+            var distinctContactIndexes = GetDistinctContactIndexes(contactIndexes);
+
             var result = new List<PJDocumentContactEntry>();
-            // Sequence starts at 1 and follows the collection's enumeration order, so three
-            // contacts get 1, 2, 3.
+            // Sequence starts at 1 and follows the order in which the contacts first occur, so
+            // the contacts A, B, A, C give A, B, C with 1, 2, 3.
             var sequence = 1;
-            foreach (var contactIndex in contactIndexes)
+            foreach (var contactIndex in distinctContactIndexes)
             {
                 // GetParentIndex is called for every entry although the index is the same, so a
-                // subclass lookup runs once per contact and can throw a ValidationException part
-                // way through.
+                // subclass lookup runs once per distinct contact and can throw a
+                // ValidationException part way through.
                 var entry =
                     new PJDocumentContactEntry
                     {
@@ -89,7 +99,9 @@
         /// This base implementation allows at most one contact entry for a valid
         /// contactUsage.
         /// </summary>
-        /// <param name="count">The number of contact entries.</param>
+        /// <param name="count">The number of contact entries. A contact that is supplied more than once
+        /// gets a single entry from <see cref="CreateDocumentContactEntries"/>, so it counts once. Only
+        /// the number is seen here, which leaves it to the caller to count distinct contacts.</param>
         /// <param name="contactUsage">The contact usage.</param>
         /// <returns>True if the count/usage combination is valid, otherwise, false.</returns>
         public virtual bool IsQuantityValidForUsageAndType(int count, PJDocumentContactUsage contactUsage)
@@ -155,5 +167,29 @@
 
             return parentIndex.Value;
         }
+
+        /// <summary>
+        /// Reduces the supplied contact indexes to one occurrence of each, keeping the order in which
+        /// they first occur.
+        /// </summary>
+        /// <param name="contactIndexes">The contact indexes, which may contain repeats.</param>
+        /// <returns>A new list that holds every distinct contact index once.</returns>
+        private static IReadOnlyList<Guid> GetDistinctContactIndexes(IReadOnlyCollection<Guid> contactIndexes)
+        {
+            // The entries are numbered from the order of this list. Enumerable.Distinct is
+            // documented as returning an unordered sequence, so the order is kept explicitly.
+            var seen = new HashSet<Guid>();
+            var distinct = new List<Guid>();
+            foreach (var contactIndex in contactIndexes)
+            {
+                // Add returns false when the set already holds the index.
+                if (seen.Add(contactIndex))
+                {
+                    distinct.Add(contactIndex);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
